The seal switch diagnostic shows only the position read at this moment. A technician working the switch by hand has to watch the screen the whole time, and afterwards nothing shows whether the switch really went over and came back, or flickered on its own.

The screen should also show how many position changes it has seen since it was opened, and tell the technician which position to move to next until the switch has gone to the other position and returned. Each opening starts afresh; losing focus for a while must not. The SEALED and UNSEALED readout, polling and exit stay as they are.

The tick handler reads the physical seal state, writes SEALED or UNSEALED into lblSwitchPosition and then forgets the reading. As a live readout that is correct. As a diagnostic it is thin, because the question a technician brings to this screen is whether the switch works, and one position at one moment cannot answer that. A switch welded in the sealed position and a healthy switch nobody has touched look exactly the same here.

The cause is simply that nothing survives from one tick to the next. The form's own state beside the handler is about images and buttons, and the reading lives in a local variable. To say anything about movement I need the previous reading, and from comparing it with the new one I get a count of changes. Those two values are enough for everything the screen has to show.

The first reading needs care. If the previous reading were a plain bool starting at false, opening the screen on a sealed unit would register a change that never happened, while opening it on an unsealed unit would not. So the last reading is a nullable bool, null until the first tick, and the comparison only runs once it has a value. The first reading then sets the baseline and counts as nothing.

For the verdict I first think of two flags, sealed seen and unsealed seen. They turn out to be redundant: once a baseline exists, any single change already means both positions have been read. They are also a weak test, because a switch that goes over and then sticks there would satisfy them. Requiring two changes, away from the starting position and back again, catches that fault, and it needs no state beyond the count.

The prompt falls out of the same data. While fewer than two changes have been seen, the useful instruction is always the position opposite to the last reading, whichever position the test started in. So there is no need to remember the starting position. I use the words SEALED and UNSEALED in the prompt, the same ones the readout uses, so the technician can match one line against the other.

Take the readings sealed, sealed, unsealed, unsealed, sealed. Today the label goes SEALED, SEALED, UNSEALED, UNSEALED, SEALED, and at the end the screen is just as it was at the start. With the new code the label shows the same five texts, the count runs 0, 0, 1, 1, 2, and the line below reads "Move switch to UNSEALED" twice, then "Move switch to SEALED" twice, then "Full cycle seen".

Now take a switch stuck closed, where every reading is sealed. Today the screen says SEALED and leaves the technician to judge whether he moved it properly. Under the new code the count stays at 0 and the prompt keeps asking for UNSEALED however often he works the switch, which is the answer he came for. A switch that moves over and sticks stops at 1 and keeps asking for SEALED.

I keep the count visible and let it run past two instead of stopping at the verdict. A loose contact shows itself as a number that climbs while nobody touches anything, and a bare pass message would hide that. Once the cycle has been seen, the message stays at "Full cycle seen" for the rest of that test, since the count never goes down within it, and the readout above it carries on following the switch.

Polling sets a limit on what the count can mean. The seal state is read every 250 ms, so a flick over and back between two readings is not noticed at all. I do not shorten the interval for this: a hand-worked switch normally rests in each position far longer than that, and the number is described as changes between readings, not as a count of electrical edges.

Where the test restarts matters. The Load handler already re-enables the timer outside its m_Loaded guard, on the understanding that Load may run more than once, so the reset belongs in the same place. The menu creates a new form each time it opens this screen, so fields would start clean there anyway, but a form instance that is shown again should not carry over the verdict of the previous session. The comment there has to cover both statements now.

Activated and Deactivate are the other candidates for a reset, and I leave them alone. Deactivate stops the timer, so a short loss of focus only pauses the readings, and wiping a half-finished cycle because of it would be annoying. If the switch is in a different position when polling resumes, the next tick counts one change. That is fair, since the switch did move; it may have moved more than once, but the screen claims only what it has read.

On the layout, the instructions panel is 800 by 308, so there is room for two more rows. The count gets a caption and a value at y 158, and the prompt gets a centred label across the full panel width at y 220, which ends at 262. The prompt is the longest text, so it should not be squeezed into a narrow value column. Like the existing controls, the new labels are set up in InitializeComponent.

The logic goes into three small private methods, one to start a test, one to take a reading and one to show the result, with the handler only passing its reading on after it has set the position text. Starting and recording share the display method, so the labels cannot drift from the fields. Before the first tick it shows a count of 0 and "Reading switch", because at that point there is no position to prompt from.

A test should feed a sequence of seal states through the ticks and pin the count and prompt after each one, starting once from sealed and once from unsealed, since the baseline rule is the easiest thing to break. It should also check that one change alone does not complete the cycle, that a pause through Deactivate keeps the count, and that a second Load puts it back to 0. The SEALED and UNSEALED texts deserve an assertion too, as that readout must not change.

@@ -4,6 +4,9 @@
  * Load and Activated enable the timer, and Deactivate stops it. The on-screen exit button ignores
  * touches until the form has painted, and is disarmed again on Deactivate. Releasing that button
  * or pressing Escape closes the form with DialogResult.OK.
+ * Below the position the form counts the changes seen between readings and prompts for the next
+ * position until the switch has gone to the other position and back. Every Load starts that test
+ * again; Deactivate only pauses it.
  */
 #region Using Directives
 
@@ -32,6 +35,19 @@
         /// if Load runs again.
         /// </summary>
         bool m_Loaded = false;
+        /// <summary>
+        /// Changes needed for a full cycle: one to the other position and one back again.
+        /// </summary>
+        const int FullCycleChanges = 2;
+        /// <summary>
+        /// The previous reading of the current switch test. Null until the first reading, which is
+        /// only a baseline and never counts as a change.
+        /// </summary>
+        bool? m_LastSealState = null;
+        /// <summary>
+        /// Number of times a reading differed from the one before it in the current switch test.
+        /// </summary>
+        int m_ChangeCount = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +71,9 @@
             this.pnlInstructions = new System.Windows.Forms.Panel();
             this.lblSwitchPosition = new System.Windows.Forms.Label();
             this.lblSealSwitch = new System.Windows.Forms.Label();
+            this.lblChanges = new System.Windows.Forms.Label();
+            this.lblChangeCount = new System.Windows.Forms.Label();
+            this.lblPrompt = new System.Windows.Forms.Label();
             this.lblTitle = new M3060.Controls.ClickableLabel.Label();
             this.tmrUpdate = new System.Windows.Forms.Timer();
             this.pnlInstructions.SuspendLayout();
@@ -81,9 +100,36 @@
             this.pnlInstructions.BackColor = System.Drawing.Color.LightSteelBlue;
             this.pnlInstructions.Controls.Add(this.lblSwitchPosition);
             this.pnlInstructions.Controls.Add(this.lblSealSwitch);
+            this.pnlInstructions.Controls.Add(this.lblChanges);
+            this.pnlInstructions.Controls.Add(this.lblChangeCount);
+            this.pnlInstructions.Controls.Add(this.lblPrompt);
             this.pnlInstructions.Location = new System.Drawing.Point(0, 45);
             this.pnlInstructions.Name = "pnlInstructions";
             this.pnlInstructions.Size = new System.Drawing.Size(800, 308);
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Font = new System.Drawing.Font("Tahoma", 26F, System.Drawing.FontStyle.Regular);
+            this.lblChanges.Location = new System.Drawing.Point(166, 158);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(226, 42);
+            this.lblChanges.Text = "Changes:";
+            this.lblChanges.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblChangeCount
+            // 
+            this.lblChangeCount.Font = new System.Drawing.Font("Tahoma", 26F, System.Drawing.FontStyle.Regular);
+            this.lblChangeCount.Location = new System.Drawing.Point(398, 158);
+            this.lblChangeCount.Name = "lblChangeCount";
+            this.lblChangeCount.Size = new System.Drawing.Size(173, 42);
+            // 
+            // lblPrompt
+            // 
+            this.lblPrompt.Font = new System.Drawing.Font("Tahoma", 26F, System.Drawing.FontStyle.Regular);
+            this.lblPrompt.Location = new System.Drawing.Point(0, 220);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new System.Drawing.Size(800, 42);
+            this.lblPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblSwitchPosition
             // 
@@ -157,6 +203,9 @@
         private System.Windows.Forms.Panel pnlInstructions;
         private System.Windows.Forms.Label lblSealSwitch;
         private System.Windows.Forms.Label lblSwitchPosition;
+        private System.Windows.Forms.Label lblChanges;
+        private System.Windows.Forms.Label lblChangeCount;
+        private System.Windows.Forms.Label lblPrompt;
         private System.Windows.Forms.Timer tmrUpdate;
 
         #region Methods
@@ -222,8 +271,9 @@
                 this.pbOkClicked.Image = new System.Drawing.Bitmap(asm.GetManifestResourceStream("M3060_Menus.exitb.jpg"));
                 m_Loaded = true;
             }
-            // This sits outside the m_Loaded guard, so polling restarts on every Load, not just
-            // the first.
+            // These sit outside the m_Loaded guard, so a new switch test begins and polling
+            // restarts on every Load, not just the first.
+            StartSwitchTest();
             tmrUpdate.Enabled = true;
         }
 
@@ -287,9 +337,64 @@
             {
                 this.lblSwitchPosition.Text = "UNSEALED";
             }
+            RecordSealState(sealState);
         }
 
         #endregion // End of Event Handlers
+
+        #region Switch Test
+
+        /// <summary>
+        /// Forgets all earlier readings, so the next one becomes the baseline of a new test.
+        /// </summary>
+        private void StartSwitchTest()
+        {
+            m_LastSealState = null;
+            m_ChangeCount = 0;
+            ShowSwitchTest();
+        }
+
+        /// <summary>
+        /// Compares a reading with the one before it. A move there and back between two readings
+        /// goes unnoticed.
+        /// </summary>
+        private void RecordSealState(bool sealState)
+        {
+            if (m_LastSealState.HasValue && m_LastSealState.Value != sealState)
+            {
+                m_ChangeCount++;
+            }
+            m_LastSealState = sealState;
+            ShowSwitchTest();
+        }
+
+        /// <summary>
+        /// Until the cycle is complete the position to ask for is always the opposite of the last
+        /// reading, whichever position the test started in.
+        /// </summary>
+        private void ShowSwitchTest()
+        {
+            this.lblChangeCount.Text = m_ChangeCount.ToString();
+
+            if (m_LastSealState.HasValue == false)
+            {
+                this.lblPrompt.Text = "Reading switch";
+            }
+            else if (m_ChangeCount >= FullCycleChanges)
+            {
+                this.lblPrompt.Text = "Full cycle seen";
+            }
+            else if (m_LastSealState.Value)
+            {
+                this.lblPrompt.Text = "Move switch to UNSEALED";
+            }
+            else
+            {
+                this.lblPrompt.Text = "Move switch to SEALED";
+            }
+        }
+
+        #endregion // End of Switch Test
 
         #endregion // End of Private Methods
 
